When a SfDcmSemanticTable cannot be put together, the error often does not say enough to find the cause. If several children are null, only the first is named. An invalid slot index is not reported, and a serialized child of the wrong type is not tied to the member it was meant for. A builder started from an existing node also skips the missing-member error that a fresh builder gives. Each failure should identify all the members or the index at fault, and both kinds of builder should report a missing member the same way. Valid input must behave as before.

Four spots in this class can fail while a node is built or read, and each one has the useful detail at hand but drops it. MemberValidation knows every argument, GetSlot knows the index, CreateObject knows which child it is reading, and BuildImpl already has a translation for missing members that only one of its two paths reaches. I treat them as one problem, because in each case someone has to step through the code to learn what a better message could have said.

MemberValidation picks its error through a chain of conditionals that stops at the first null. With Source and Key both null, the ArgumentNullException carries Source as its parameter name, and its text only says that SfDcmSemanticTable must not contain null members. Someone who fixes Source then meets a second failure for Key. Under the new lines the parameter name is still Source, but the text continues with "Missing members: Source, Key."

I keep the conditional chain instead of replacing it with a collected list. The chain costs nothing but comparisons when all eight arguments are present, and this check runs for every validated node. The array of names is therefore created only inside the failing branch. Keeping the chain also keeps the parameter name as the first null member in declared order, which matters because GetMissingMemberException probably relies on that name. The existing sentence stays at the start of the message, so anyone looking for that text still finds it.

GetSlot throws an ArgumentException that says "Index out of bounds" and nothing more. For index 8 the reader learns neither the 8 nor the valid range. The new text is "Index out of bounds: 8. SfDcmSemanticTable has slots 0 to 7.", with the index also set as the parameter name. The upper bound comes from SlotCount, which has to be 8 to agree with the cases 0 to 7. I considered ArgumentOutOfRangeException, which derives from ArgumentException, but the more specific type adds little here, and staying with the same type leaves exact type checks untouched.

In CreateObject the eight children are cast directly from ctx.Read(). If the third value turns out to be a SqlKeyword where Source needs a SqlName, the cast fails with an InvalidCastException that can mention the types but not the member. This matters because three of the children are SqlName, three are SqlKeyword and two are SqlPunctuator, so the expected type alone does not tell which position went wrong. The new message reads "SfDcmSemanticTable member Source must be SqlName, but the serialized data holds SqlKeyword."

The helper that does this reads exactly one value per call, and the calls stand in the same argument order as the casts did, so the data is consumed in the same sequence and the format does not change. It throws the same exception type as the failed cast. A null child still passes through, as it does with a plain cast of null. I deliberately do not reject null there, because the constructor called with the trailing 0 does not validate, and incomplete nodes probably have to survive a round trip. Member names are qualified with the class name in nameof, since the serializer has a Key property of its own.

In BuildImpl the origin path returns before the try block starts. A fresh builder with no Alias gets its ArgumentNullException turned into the result of GetMissingMemberException, while a builder whose origin lacks a child lets the raw ArgumentNullException escape. Such an origin is probably rare, but a node created during error recovery or read back from incomplete data could be one. Moving the origin branch inside the try gives both paths the same translation, with the arguments to Origin.Copy unchanged.

This is the one place where a caller can see a different exception. Code that catches ArgumentNullException from building on an incomplete origin would now get whatever GetMissingMemberException returns, and it still has to be checked whether any code depends on the old type. The missing child may also be a keyword or a parenthesis, which this builder cannot set. I still want it translated, because the origin is then incomplete and the member name is the useful part. The comment in the catch block says so.

Elsewhere in the program, SfEmit creates this node by passing all eight children to the validating constructor, and the matcher reads Alias, Source and KeyColumn from it. Neither needs to change, because signatures and fields stay as they are.

Tests should pin down the parameter name and the full member list for two nulls, and also for a single null, where the list holds one name. They should check index 8 and a negative index in GetSlot, a wrongly typed child and a null child in CreateObject, and a round trip of a complete node. For BuildImpl, a test should compare the exception type of a fresh builder with that of one started from an incomplete origin, and confirm that a complete origin still builds.

@@ -48,10 +48,23 @@
         [ExcludeFromCodeCoverage]
         private static bool MemberValidation(SqlName @alias, SqlKeyword @aas, SqlName @source, SqlKeyword @primary, SqlKeyword @key, SqlPunctuator @lpar, SqlName @keyColumn, SqlPunctuator @rpar)
         {
-            // Names only the first null member, in declared order; for example, if Source and Key
-            // are both null, the exception names Source.
+            // ParamName is the first null member in declared order, while the message lists all of
+            // them; for example, if Source and Key are both null, ParamName is Source and the
+            // message names Source and Key.
             string error = @alias == null ? nameof(Alias) : @aas == null ? nameof(Aas) : @source == null ? nameof(Source) : @primary == null ? nameof(Primary) : @key == null ? nameof(Key) : @lpar == null ? nameof(Lpar) : @keyColumn == null ? nameof(KeyColumn) : @rpar == null ? nameof(Rpar) : null;
-            if (error != null) throw new ArgumentNullException(error, "SfDcmSemanticTable must not contain null members.");
+            if (error != null)
+            {
+                // Built only on failure, so valid nodes pay for nothing but the null checks.
+                string[] missing =
+                {
+                    @alias == null ? nameof(Alias) : null, @aas == null ? nameof(Aas) : null,
+                    @source == null ? nameof(Source) : null, @primary == null ? nameof(Primary) : null,
+                    @key == null ? nameof(Key) : null, @lpar == null ? nameof(Lpar) : null,
+                    @keyColumn == null ? nameof(KeyColumn) : null, @rpar == null ? nameof(Rpar) : null
+                };
+                string names = string.Join(", ", Array.FindAll(missing, name => name != null));
+                throw new ArgumentNullException(error, "SfDcmSemanticTable must not contain null members. Missing members: " + names + ".");
+            }
             return true;
         }
         /// <summary>
@@ -155,7 +168,7 @@
                 case 6: return slot.Fill(this.KeyColumn);
                 case 7: return slot.Fill(this.Rpar);
 
-                default: throw new ArgumentException("Index out of bounds");
+                default: throw new ArgumentException($"Index out of bounds: {index}. SfDcmSemanticTable has slots 0 to {SlotCount - 1}.", nameof(index));
             }
         }
     
@@ -244,9 +257,24 @@
             [ExcludeFromCodeCoverage]
             protected override SfDcmSemanticTable CreateObject(SerializerContext ctx)
             {
-                // C# evaluates arguments left to right, so the eight Read calls consume children
-                // in the order WriteChildren wrote them.
-                return new SfDcmSemanticTable((SqlName)ctx.Read(), (SqlKeyword)ctx.Read(), (SqlName)ctx.Read(), (SqlKeyword)ctx.Read(), (SqlKeyword)ctx.Read(), (SqlPunctuator)ctx.Read(), (SqlName)ctx.Read(), (SqlPunctuator)ctx.Read(), 0);
+                // C# evaluates arguments left to right, so the eight ReadTypedChild calls consume
+                // children in the order WriteChildren wrote them.
+                return new SfDcmSemanticTable(
+                    ReadTypedChild<SqlName>(ctx, nameof(SfDcmSemanticTable.Alias)), ReadTypedChild<SqlKeyword>(ctx, nameof(SfDcmSemanticTable.Aas)),
+                    ReadTypedChild<SqlName>(ctx, nameof(SfDcmSemanticTable.Source)), ReadTypedChild<SqlKeyword>(ctx, nameof(SfDcmSemanticTable.Primary)),
+                    ReadTypedChild<SqlKeyword>(ctx, nameof(SfDcmSemanticTable.Key)), ReadTypedChild<SqlPunctuator>(ctx, nameof(SfDcmSemanticTable.Lpar)),
+                    ReadTypedChild<SqlName>(ctx, nameof(SfDcmSemanticTable.KeyColumn)), ReadTypedChild<SqlPunctuator>(ctx, nameof(SfDcmSemanticTable.Rpar)), 0);
+            }
+            /// <summary>
+            /// Reads one child and names the member if its type is wrong; null is passed through,
+            /// because deserialized nodes are not validated.
+            /// </summary>
+            [ExcludeFromCodeCoverage]
+            private static TChild ReadTypedChild<TChild>(SerializerContext ctx, string member) where TChild : class
+            {
+                object child = ctx.Read();
+                if (child == null || child is TChild) return (TChild)child;
+                throw new InvalidCastException($"SfDcmSemanticTable member {member} must be {typeof(TChild).Name}, but the serialized data holds {child.GetType().Name}.");
             }
         }
         /// <summary>
@@ -406,14 +434,14 @@
             [DebuggerStepThrough]
             protected override SfDcmSemanticTable BuildImpl()
             {
-                // With an origin, the new node keeps the origin's keywords and punctuators through
-                // Copy, and the copy is tracked with this builder's token.
-                if (Origin != null)
-                {
-                    return Origin.Copy(alias.GetValue(), source.GetValue(), keyColumn.GetValue(), CopyTrackerToken);
-                }
                 try
                 {
+                    // With an origin, the new node keeps the origin's keywords and punctuators
+                    // through Copy, and the copy is tracked with this builder's token.
+                    if (Origin != null)
+                    {
+                        return Origin.Copy(alias.GetValue(), source.GetValue(), keyColumn.GetValue(), CopyTrackerToken);
+                    }
                     // Without an origin, only the three names and the collected comments are
                     // passed, so this node's keywords and punctuators are not taken from the
                     // builder.
@@ -422,8 +450,8 @@
                 catch (ArgumentNullException ex)
                 {
                     // An unset member surfaces as ArgumentNullException and is rethrown as the
-                    // builder's missing-member exception; the origin path above is outside this
-                    // try.
+                    // builder's missing-member exception; this also covers an incomplete origin,
+                    // whose missing child may be a keyword or punctuator not exposed here.
                     throw GetMissingMemberException(ex);
                 }
             }
